The end-to-end run tests only ever run a transformation once, into an empty or partly seeded out folder. Nothing checks that a plain > target replaces an existing, longer file. Nothing shows what a second run does: that >> appends the items again while |> keeps earlier output, or that writing the box back gives the same text twice. The tests also never check which files a run leaves behind. I want tests for reruns, replacement and separate output folders, plus a shared way for tests to run G.Main into a chosen folder and list its files.

Today three end-to-end tests repeat the same four steps. It builds the output path under the project folder, asks the manager for a run context for "G.Main", asserts that ValidateProject succeeds and asserts that IsValid && Execute() holds, passing p.Output as the message. Each test then reads a few files back. The first test seeds out/all.txt with "old;" and out/note.txt with "kept", and proves that >> appends and that |> leaves an existing file alone. For the plain > target it only proves that PEN.txt gets written into an empty spot. A > that appended, or that wrote the new text over the start of an old file without truncating it, would pass as long as no PEN.txt was there before.

The same test never checks the complete set of files in out. It checks that INK.txt is absent, which covers the condition. A stray extra file, or a b.ess that never appears because writing the model back silently did nothing, would go unnoticed. The only check on b.ess is the failure case, where a folder blocks the path. The conditions test already compares the full sorted file list, built inline from Directory.GetFiles with an ordinal OrderBy. That pattern is worth sharing.

The bigger gap is repetition. A generator like this is usually run again and again into the same folder, and the three write modes only differ in what they do when the target already exists. The interesting case is therefore the second run, and no test makes one. After two runs from an empty folder, the documented rules say all.txt holds the item text twice. PEN.txt holds whatever the last > wrote. new.txt and note.txt hold whatever the first run wrote.

The addition I want is a small test harness option rather than a change to the program. I will add a helper that runs G.Main into a folder under the project, named by an optional argument that defaults to "out". It does the same validate-and-execute asserts the tests already write out by hand and returns the full output path. I will also add a helper that returns the file names directly in a folder, sorted ordinally, as an array. The optional folder name is the one real option. It lets one project be run into two folders in one test, which shows that BaseOutputDir, and not some shared state, decides where >> appends.

I considered rewriting the three existing tests that spell out the four steps to use the new helper. Their text is identical, so they are easy to confuse with each other, and rewriting them changes nothing they check. I will leave them as they are and use the helpers in the new tests. The file-list helper also replaces the inline expression in the conditions test. That check keeps the same expected array and the same ordinal order, so its comment about p50 sorting before p8 stays true.

For the first test I add a third seed, out/PEN.txt, with text longer than "Pen;". The existing assertion that PEN.txt reads exactly "Pen;" then proves replacement with truncation instead of a fresh write. The comment above the seeds has to mention the new seed as well, or it would misdescribe why the seeds are there. After the existing reads I assert the full file list. With the seeds, all.txt and note.txt exist before the run, and the run writes PEN.txt, all.txt, b.ess, new.txt and note.txt. Sorted ordinally, the list is "PEN.txt", "all.txt", "b.ess", "new.txt", "note.txt". Upper-case P (0x50) sorts before every lower-case letter, and "new" sorts before "note" because 'e' comes before 'o'.

The rerun test starts from an empty project and runs once. It reads b.ess into a local and checks that all.txt is "Pen;Ink;". To tell "not written again" apart from "written again with the same text", it then uses p.Write to overwrite out/PEN.txt and out/new.txt with "edited". The second run must restore PEN.txt to "Pen;" because > always writes. It must leave new.txt as "edited" because |> finds the file in place. all.txt becomes "Pen;Ink;Pen;Ink;". note.txt stays "note B" from the first run. b.ess must equal the text saved after the first run, which pins down that writing the model back is deterministic. The file list afterwards is the same five names as above.

Take all.txt as the concrete example. Today no test produces a second run, so the only value ever checked is "old;Pen;Ink;", from a seeded first run. With the new test the value after one unseeded run is "Pen;Ink;", and after two it is "Pen;Ink;Pen;Ink;". For new.txt, today's only value is "note B". Under the rerun test, after the edit and the second run, it is "edited", which a |> that overwrote would turn back into "note B".

The separate-folder test runs the same project once into "out" and once into "copy". Each all.txt must be "Pen;Ink;". If the second run appended to the first folder's file, or to a file resolved against the project rather than the output dir, one of them would read "Pen;Ink;Pen;Ink;". The file lists of both folders must also match each other.

For the test that runs without a project base path, I sharpen the single new.txt check. It now also reads PEN.txt and all.txt and compares the full file list. Those targets come from both Main and Sub, so the output folder alone has to be enough for every kind of target in both transformations. From an empty folder I expect "Pen;" and "Pen;Ink;", and the same five names.

There are edge cases to think through. Calling ValidateProject a second time on the same project should be harmless, since nothing in the project definition changes between runs. The files written with p.Write land under out, and by the comment on the Project helper they are not part of the .essprj, so they should not disturb validation. That is probably how TestProject.Write behaves, as the seeded tests already rely on it. If a run ever left extra files such as logs in the output folder, the list assertions would catch them. The conditions test already relies on the folder holding only targets, so this should be safe.

Nothing here loosens an existing check. The conditions assertion compares the same values in the same order, and every other assertion stays. The seeded PEN.txt only makes an existing assertion stricter.

I use only what the tests already use: Path, File, Directory, the LINQ Select and OrderBy with StringComparer.Ordinal, plus ToArray from the same System.Linq import. The helpers are private static methods next to Project, in its XML doc comment style. No import changes, and the public test names stay as they are.

@@ -52,12 +52,37 @@
             return p;
         }
 
+        /// <summary>
+        /// Gets a run context for G.Main that writes into the given folder under the project,
+        /// validates the project and executes the run, failing with the project messages if any
+        /// step fails. Returns the full path of the output folder.
+        /// </summary>
+        static string RunMain(TestProject p, string folder = "out")
+        {
+            var output = Path.Combine(p.Folder, folder);
+            var run = p.Manager.GetTransformationContextForTrx(output, "G.Main");
+
+            Assert.True(p.Manager.ValidateProject(), p.Output);
+            Assert.True(run.IsValid && run.Execute(), p.Output);
+            return output;
+        }
+
+        /// <summary>
+        /// The names of the files directly in an output folder, in ordinal order, so upper-case
+        /// names come before lower-case ones.
+        /// </summary>
+        static string[] OutputFiles(string output)
+        {
+            return Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void RunWritesFilesFromTemplates()
         {
             // The existing all.txt and note.txt show that >> appends to a file while |> leaves an
-            // existing file as it is.
-            var p = Project("out/all.txt", "old;", "out/note.txt", "kept");
+            // existing file as it is; the existing, longer PEN.txt shows that > replaces the whole
+            // file.
+            var p = Project("out/all.txt", "old;", "out/note.txt", "kept", "out/PEN.txt", "an older and longer PEN text");
             var output = Path.Combine(p.Folder, "out");
             var run = p.Manager.GetTransformationContextForTrx(output, "G.Main");
 
@@ -69,6 +94,43 @@
             Assert.Equal("old;Pen;Ink;", File.ReadAllText(Path.Combine(output, "all.txt")));
             Assert.Equal("kept", File.ReadAllText(Path.Combine(output, "note.txt")));
             Assert.Equal("note B", File.ReadAllText(Path.Combine(output, "new.txt")));
+            Assert.Equal(new[] { "PEN.txt", "all.txt", "b.ess", "new.txt", "note.txt" }, OutputFiles(output));
+        }
+
+        [Fact]
+        public void RunningAgainAppendsOnceMoreAndKeepsFilesWrittenWithKeep()
+        {
+            var p = Project();
+            var output = RunMain(p);
+            var model = File.ReadAllText(Path.Combine(output, "b.ess"));
+            Assert.Equal("Pen;Ink;", File.ReadAllText(Path.Combine(output, "all.txt")));
+
+            // Changing two files of the first run shows which targets the second run writes again.
+            p.Write("out/PEN.txt", "edited");
+            p.Write("out/new.txt", "edited");
+            RunMain(p);
+
+            // > writes PEN.txt again, >> adds both items after the first run's text, |> leaves
+            // new.txt and note.txt as they are, and the box is written back with the same text.
+            Assert.Equal("Pen;", File.ReadAllText(Path.Combine(output, "PEN.txt")));
+            Assert.Equal("Pen;Ink;Pen;Ink;", File.ReadAllText(Path.Combine(output, "all.txt")));
+            Assert.Equal("edited", File.ReadAllText(Path.Combine(output, "new.txt")));
+            Assert.Equal("note B", File.ReadAllText(Path.Combine(output, "note.txt")));
+            Assert.Equal(model, File.ReadAllText(Path.Combine(output, "b.ess")));
+            Assert.Equal(new[] { "PEN.txt", "all.txt", "b.ess", "new.txt", "note.txt" }, OutputFiles(output));
+        }
+
+        [Fact]
+        public void EachOutputFolderIsWrittenOnItsOwn()
+        {
+            var p = Project();
+            var first = RunMain(p);
+            var second = RunMain(p, "copy");
+
+            // The second run appends to its own all.txt, not to the one in the first folder.
+            Assert.Equal("Pen;Ink;", File.ReadAllText(Path.Combine(first, "all.txt")));
+            Assert.Equal("Pen;Ink;", File.ReadAllText(Path.Combine(second, "all.txt")));
+            Assert.Equal(OutputFiles(first), OutputFiles(second));
         }
 
         [Fact]
@@ -102,7 +164,7 @@
             // non-Novel, and W and R are free. Ordinal sort puts p50 before p8 because '5' sorts
             // before '8'.
             Assert.Equal(new[] { "freeR", "freeW", "lentO", "otherO", "p50O", "p50R", "p50W", "p8O", "p8W" },
-                Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+                OutputFiles(output));
         }
 
         [Fact]
@@ -136,6 +198,10 @@
 
             Assert.True(run.IsValid && run.Execute(), p.Output);
             Assert.Equal("note B", File.ReadAllText(Path.Combine(output, "new.txt")));
+            // The output folder alone is enough for the targets of both Main and Sub to land in it.
+            Assert.Equal("Pen;", File.ReadAllText(Path.Combine(output, "PEN.txt")));
+            Assert.Equal("Pen;Ink;", File.ReadAllText(Path.Combine(output, "all.txt")));
+            Assert.Equal(new[] { "PEN.txt", "all.txt", "b.ess", "new.txt", "note.txt" }, OutputFiles(output));
         }
 
         [Fact]
